The View Log File and Clear Log File buttons on the Deployment ribbon tab act on the log of one client: their tooltips speak of "the selected computer", and the class summary says they are enabled while one computer is selected. Today they are enabled whenever any computers are selected, so a user who selects several computers can click them, and it is unclear which log would be opened or deleted. The log tools should be enabled only when exactly one computer, and no group, is selected. The other tools should keep their present behaviour.

The toolbar controller keeps two fields that describe the latest explorer selection. They are `isGroupSelected` and `selectedCount`. The computer selection handler sets `isGroupSelected` to false and stores `e.Computers.Count`. The group selection handler sets it to true and stores `e.ComputerGroups.Count`. Both handlers then call `UpdateTools`, which sets the enabled state of two arrays of button tools.

The first array, `selectionTools`, is enabled whenever `selectedCount > 0`. That suits deploy, start, stop, remove, check status and delete, which can act on many computers or on groups. The second array, `logTools`, is enabled when `!this.isGroupSelected && this.selectedCount > 0`. The only difference from the first rule is that a group selection is excluded. A selection of several computers still passes.

That does not match what these tools are for. The class summary says the log tools are enabled "while one computer is" selected. The View Log File tooltip reads "Open the log file of the client on the selected computer". Clear Log File reads "Delete the log file of the stopped client on the selected computer". Both speak of a single computer. The `> 0` comparison is the cause: it treats one computer and many computers the same.

Take two examples. If I select one computer, `isGroupSelected` is false and `selectedCount` is 1. Today both arrays are enabled, and that is right. If I select three computers, `isGroupSelected` is false and `selectedCount` is 3. Today `3 > 0` holds, so View Log File and Clear Log File are enabled as well. With the new rule, `selectedCount == 1` is false for 3, so the log tools stay disabled. The selection tools stay enabled because `3 > 0` still holds.

It matters most for Clear Log File, because it deletes a file. With several computers selected, the controller's `ClearLogFile` probably takes either the first selected computer or all of them. Neither fits a button whose tooltip names a single computer. I would rather the button cannot be clicked in that state than leave the user guessing which log goes away.

I considered letting the controller handle several computers, for example opening one log per computer or asking which one to use. That would change `DeploymentWorkItemController`, and it would contradict the tooltips and the class summary, which already say the tools are meant for one computer. I also considered a check in the controller that shows a message when more than one computer is selected. That pushes the rule into a second place, while this class already expresses enablement through `SharedProps.Enabled`. Tightening the condition in `UpdateTools` keeps the rule where the other enablement rules already live.

The new condition is `!this.isGroupSelected && this.selectedCount == 1`. I compute it once into a local `oneComputerSelected` before the log loop and assign that to each log tool. The meaning does not depend on the tool, and the name states the requirement plainly. The `selectionTools` loop keeps its `selectedCount > 0` test unchanged. Deploy and the others still accept any non-empty selection, whether of computers or of groups.

Group selection gives the same result as before. Selecting one group sets `isGroupSelected` to true and `selectedCount` to 1. The log condition is false both today and after the change, because of the group check. The selection tools are enabled in both cases. Several groups behave the same way. The explanatory comment in the log loop already said that selecting one group leaves the log tools disabled. I move that comment above the new local and extend it to say that two computers also leave them disabled.

An empty computer list sets `selectedCount` to zero, and `0 == 1` is false, so the log tools are disabled as before. The call to `UpdateTools` at the end of `Initialize` runs while `selectedCount` is still at its default of zero. So the log tools still start disabled, and the comment there stays true.

A few comments describe the log tools' rule and need to match. In the class summary, "while one computer is" becomes "while exactly one computer, and no group, is". The `logTools` field gets a summary of its own saying it needs exactly one computer and is filled in `Initialize` like `selectionTools`. The existing comment above `selectionTools` keeps its warning about calling `UpdateTools` before `Initialize`. The comment in `ComputerSelectionChangedHandler` already says an empty list disables every selection and log tool. It gains the other case: a list of more than one computer enables the selection tools but not the log tools.

Nothing else changes. The tooltips already describe a single computer, so their text can stay. The tool keys, captions, images and click delegates stay as they are. The event subscriptions and the order in which sites are registered and tools added stay as well. `UpdateTools` keeps its public override signature. The only difference a user sees is that the two log buttons are disabled while more than one computer is selected.

There is one case I cannot settle from this class alone. Suppose the explorer raises `ComputerSelectionChanged` with a count of one while that computer has no client installed. The log tools would then be enabled even though there is no log. Knowing that needs the computer's state, which `ComputerEventArgs` may or may not carry. It is a separate question from the count, and the controller probably reports a missing log on its own, so I leave it alone here.

A test should raise the computer selection handler with zero, one and two computers, and the group selection handler with one group. It should then read `SharedProps.Enabled` on the tools. With zero computers, every selection and log tool is disabled. With one computer, all of them are enabled. With two computers, the selection tools are enabled and View Log File and Clear Log File are disabled. With one group, the selection tools are enabled and the log tools are disabled. The test should also check that Settings and Client Msi stay enabled in every case, since they belong to neither array.

The two-computer case is the one that fails today and passes afterwards. The one-group case guards against loosening the group check while changing the count comparison.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Builds the Deployment ribbon tab with its Tasks, Advanced and Client Logging groups. Each
     /// tool calls the controller method of its name; the client tools are enabled while computers
-    /// or groups are selected in the explorer, the log tools while one computer is.
+    /// or groups are selected in the explorer, the log tools while exactly one computer, and no
+    /// group, is.
     /// </summary>
     public class DeploymentToolbarsController : RenralioToolbarsController
     {
@@ -38,6 +39,10 @@
         /// before it, because a null array throws in its loop.
         /// </summary>
         private ButtonTool[] selectionTools;
+        /// <summary>
+        /// Tools that act on the log file of the client on a single computer, so they need exactly
+        /// one computer selected; filled in Initialize like selectionTools.
+        /// </summary>
         private ButtonTool[] logTools;
 
         /// <summary>
@@ -112,11 +117,13 @@
                 // Example: selecting one group gives a count of 1, so these tools are enabled.
                 tool.SharedProps.Enabled = this.selectedCount > 0;
             }
+            // Log tools need a selection of exactly one computer, because a log file belongs to
+            // the client on a single computer: selecting one group, or two computers, enables the
+            // selection tools but leaves these disabled.
+            bool oneComputerSelected = !this.isGroupSelected && this.selectedCount == 1;
             foreach (ButtonTool tool in this.logTools)
             {
-                // Log tools also need a computer selection: selecting one group enables the
-                // selection tools but leaves these disabled.
-                tool.SharedProps.Enabled = !this.isGroupSelected && this.selectedCount > 0;
+                tool.SharedProps.Enabled = oneComputerSelected;
             }
         }
 
@@ -125,7 +132,8 @@
         {
             this.isGroupSelected = false;
             // Replaces any earlier group selection; an empty computer list gives zero and disables
-            // every selection and log tool.
+            // every selection and log tool, and a list of more than one computer enables the
+            // selection tools but disables the log tools.
             this.selectedCount = e.Computers.Count;
             UpdateTools();
         }
